The label text an address produces is only right when every field is filled in. A state with no abbreviation in the country's table vanishes from the label, and so does a supplied abbreviation that cannot be resolved. Missing fields leave blank lines, a stray comma or doubled spaces behind. Labels should show whatever state the address was given, preferring the table abbreviation, then the full name, then the abbreviation as supplied. They should leave out blank parts along with their punctuation, so an empty address gives empty text. Fully filled addresses must read as today, and State and StateAbbrev must keep their current values.

ToString is a fixed template: the street block, a newline, the city, a comma and a space, StateAbbrev, a space, the postal code, another newline and the country. The punctuation is written into the template, so it appears whether or not the values around it exist. That works for a complete address and for nothing else, although these fields are plain settable strings and any of them can be empty.

The more serious part is lost information. StateAbbrev compares State with the DisplayName of each table entry, and its own comment says that with no table or no match the result is an empty string. ToString uses that result and never looks at State itself. So an address that knows its state by full name prints no state at all if the country has no table, or if the name differs slightly from the table's spelling.

There is a second way to lose the state, earlier on. SetStateFromAbbr looks an abbreviation up in the table and, when nothing matches, sets State to string.Empty. The text the caller passed is gone at that point, so a better ToString alone cannot bring it back. Both paths have to be handled if the label is to show what the address was given.

An example makes the first path concrete. Suppose StreetOne is "1 Main", City is "Leeds", State is "Yorkshire", Postal is "LS1", Country is "UK", and the table has no entry for that state. Today the text is "1 Main\nLeeds,  LS1\nUK", with a comma, two spaces and no state. With the new rendering it is "1 Main\nLeeds, Yorkshire LS1\nUK". If the same address is built from an unresolvable abbreviation "YKS", the middle line today is again "Leeds,  LS1" and becomes "Leeds, YKS LS1".

The other extreme is an address whose fields are all empty strings. The present template yields a newline, a comma, two spaces and a newline, which is not empty and would pass a simple check for text. In the new form every part is blank, so nothing is joined and the result is the empty string.

For the unresolved abbreviation the obvious shortcut is to store it in State. I decide against that. State is meant to hold a full name, the existing comment states on purpose that it is left empty in this case, and code such as ValidateState probably judges an address by it. Putting "YKS" there would change what every reader of State gets, only to improve a label. Instead I keep the supplied text in a private field, unresolvedAbbrev, that only the rendering reads.

That field must not outlive its purpose. If someone builds an address from a bad abbreviation and later assigns State, the old text must not resurface, even when the new value is empty. So State becomes a property with a backing field whose setter also clears unresolvedAbbrev. SetStateFromAbbr therefore has to assign State first and remember the abbreviation afterwards, because the reverse order would wipe it at once. The public signature of State is the same, so code that gets or sets it compiles as before.

The choice of what to show sits in one private property, StateDisplay. It takes StateAbbrev when that holds text, then State, then the unresolved abbreviation. I leave StateAbbrev's result alone, because a caller asking for an abbreviation should not suddenly receive a full name. The fallback belongs to the label, not to the lookup, and only the comment there needs to mention it.

For the punctuation I want one rule, not a set of conditions in ToString. JoinFilled takes a separator and some parts, skips those that are null, empty or only white space, and joins the rest in order. A separator then exists only between two parts that are really there. The parts themselves are not trimmed or altered, so the helper never rewrites an address, it only leaves holes out. It needs a List, hence the import of System.Collections.Generic.

The city line takes a little thought, because its two separators mean different things. The comma belongs between city and state, while the space sets off the postal code. I join city and state with ", " first and then join that result and Postal with " ". A city and postal code without a state give "Paris 75001", not "Paris, 75001". A state and postal code without a city give "IL 62701" with no leading comma. With all three present the pattern is the same as in the template today.

StreetDisplay already follows half of this rule: StreetTwo and StreetThree are added only when non-empty, but StreetOne is always the first line, even when empty. An address with only "Apt 2" in StreetTwo therefore starts with a blank line. Passing all three through JoinFilled removes that exception. A second or third line holding only spaces is also skipped now, where the present IsNullOrEmpty check lets it through. ToString then joins the street block, the city line and Country the same way, so a missing street or country no longer leaves an empty line.

The visible consequence is that the number of lines in the text varies with what is filled in. Anything that splits the label and picks lines by position would notice. The text is documented as formatted for display in labels, so I expect no such use, but a search for callers that split it is still worth doing. I also know that a registration wrapper assigns an AddressModel to a member called AddressData; those assignments involve none of the members I touch.

One limit remains. The unresolved abbreviation is private, so code that copies an address through its public properties, or stores and reloads it that way, does not carry it along. Such a copy has an empty State and its label simply shows no state, without the stray punctuation. I accept that, because exposing a new public property could alter whatever form addresses are saved in, which is a larger decision than a label fix.

Tests should pin down the complete address first, for instance "1 Main", "Springfield", a state that resolves to "IL", "62701" and "USA" giving "1 Main\nSpringfield, IL 62701\nUSA" both before and after. Next come the full-name fallback, the unresolved abbreviation with State still empty, and the same address after State is assigned, where the old abbreviation must be gone. Finally there should be cases for a missing city, state, postal code, first street line and country, each checked for exact text, and the all-empty address giving an empty string.

@@ -3,7 +3,10 @@
  * takes the state as a full name or, when stateIsAbbr is set, as an abbreviation. An abbreviation
  * is resolved through the country's state table from CountryInfo, and StateAbbrev runs that table
  * backwards for ToString. CountryType and CountryInfo are recomputed from Country on every read.
+ * The label holds only the parts that are filled in. A state the table cannot abbreviate is shown
+ * by its full name, and an abbreviation the table cannot resolve is shown as it was given.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Project;
 using Jalterel.Core.Project.Busi;
 
@@ -51,7 +54,21 @@
         }
 
         public string City { get; set; }
-        public string State { get; set; }
+        /// <summary>
+        /// Full state name. Empty when an abbreviation could not be resolved; the label then shows
+        /// the abbreviation as it was given. Assigning State drops that abbreviation.
+        /// </summary>
+        public string State
+        {
+            get { return stateName; }
+            set
+            {
+                stateName = value;
+                unresolvedAbbrev = null;
+            }
+        }
+        private string stateName;
+        private string unresolvedAbbrev;
         public string StreetOne { get; set; }
         public string StreetTwo { get; set; }
         public string StreetThree { get; set; }
@@ -79,7 +96,7 @@
                 var countryInfo = CountryInfo;
                 if (countryInfo != null) {
                     // State must match an entry's DisplayName exactly. With no table or no match
-                    // the result is an empty string.
+                    // the result is an empty string; the label then falls back, see StateDisplay.
                     foreach ( var kvp in countryInfo ) {
                         if ( this.State == kvp.Value.DisplayName ) {
                             stateAbbrev = kvp.Value.Abbreviation;
@@ -99,7 +116,7 @@
                 foreach ( var kvp in countryInfo )
                 {
                     // The first matching Abbreviation wins. An unknown abbreviation, or a country
-                    // without a table, leaves State empty rather than keeping the abbreviation.
+                    // without a table, leaves State empty and is kept aside for the label only.
                     if ( abbrev == kvp.Value.Abbreviation )
                     {
                         this.State = kvp.Value.DisplayName;
@@ -107,36 +124,72 @@
                     }
                 }
             }
+            // State goes first because its setter clears unresolvedAbbrev.
             State = string.Empty;
+            unresolvedAbbrev = abbrev;
+        }
+
+        /// <summary>
+        /// The state as the label shows it: the abbreviation when the country's table has one,
+        /// otherwise the full name, otherwise an abbreviation that could not be resolved.
+        /// </summary>
+        private string StateDisplay
+        {
+            get
+            {
+                string abbrev = StateAbbrev;
+                if ( !string.IsNullOrWhiteSpace( abbrev ) )
+                {
+                    return abbrev;
+                }
+
+                return string.IsNullOrWhiteSpace( State ) ? unresolvedAbbrev : State;
+            }
+        }
+
+        private string CityLine
+        {
+            get
+            {
+                // The comma stands only between a city and a state, so "Paris" with postal "75001"
+                // and no state gives "Paris 75001".
+                string place = JoinFilled( ", ", City, StateDisplay );
+                return JoinFilled( " ", place, Postal );
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, unaltered and in order. A blank part is skipped
+        /// together with its separator.
+        /// </summary>
+        private static string JoinFilled( string separator, params string[] parts )
+        {
+            var filled = new List<string>();
+            foreach ( string part in parts )
+            {
+                if ( !string.IsNullOrWhiteSpace( part ) )
+                {
+                    filled.Add( part );
+                }
+            }
+            return string.Join( separator, filled );
         }
 
         private string StreetDisplay
         {
             get
             {
-                // StreetOne is always the first line, even when empty. The others are added on new
-                // lines only when non-empty, so "1 Main", "", "Apt 2" gives "1 Main\nApt 2".
-                string display = this.StreetOne;
-
-                if ( !string.IsNullOrEmpty( this.StreetTwo ) )
-                {
-                    display = display + "\n" + this.StreetTwo;
-                }
-
-                if ( !string.IsNullOrEmpty( this.StreetThree ) )
-                {
-                    display = display + "\n" + this.StreetThree;
-                }
-
-                return display;
+                // Only filled lines appear, so "", "1 Main", "Apt 2" gives "1 Main\nApt 2".
+                return JoinFilled( "\n", StreetOne, StreetTwo, StreetThree );
             }
         }        
 
         /// <summary>
-        /// Formatted for display in labels
+        /// Formatted for display in labels. Blank parts leave no empty line or stray punctuation,
+        /// so an address with nothing filled in gives an empty string.
         /// </summary>
         public override string ToString() {
-            return $"{StreetDisplay}\n{City}, {StateAbbrev} {Postal}\n{Country}";
+            return JoinFilled( "\n", StreetDisplay, CityLine, Country );
         }
         
         public bool ValidateState() {
